A transaction's TranType and HasClassType are worked out from other properties, but nothing tells listeners when they change. Assigning LineItemID, PaymentID, AdjustmentID or UnappliedPaymentID announces only that identifier, and assigning ClassType announces only ClassType, so anything bound to the derived values keeps showing the old answer.

Listeners should get a change notice for TranType or HasClassType whenever an assignment really alters its value, after the notice for the assigned property. Assignments that leave the derived value as it was should send nothing extra. Existing notices and the computed results must stay as they are.

The class exists to be bound to, and its setters show it: each link identifier stores its value in a private field and then hands its own name to OnPropertyChanged. TranType and HasClassType are different. They have no setter and are worked out on each read, so there is no natural moment at which they would speak for themselves. The comment on TranType even records the gap, saying that setting a link identifier announces only that property.

That is a real fault and not just a quirk of style. A binding normally reads a property once and reads it again only when a notice carries that property's name. A column or label bound to TranType therefore holds whatever was true when it first read the row. The getter would give the right answer if asked, but nothing prompts anyone to ask. HasClassType has the same trouble, and it is probably used to show or hide something, where a stale answer is easy to see.

Take a row with LineItemID 7 and the other links at 0, which is InvoiceLineItem. Assigning 3 to PaymentID makes the getter return InvoicePayment, because that kind comes earlier in the priority order. Today the only name passed on is PaymentID, so a listener on TranType still shows the line item kind. With the new setter the names are PaymentID and then TranType, and the listener reads again and gets InvoicePayment.

Now take a row with AdjustmentID 5 and assign 3 to PaymentID. The kind is Adjustment before and after, since that link wins over a payment. Today one notice goes out, for PaymentID, and that is already correct. The new setter should leave this case exactly alone, and it does, because the kind captured before the assignment equals the kind read afterwards.

That second case decides the approach. The simplest cure would be to send a TranType notice from all four setters every time. It would repair the stale display, but it would also claim a change where none took place, and with four links ranked by priority that is not rare. Anything filling a row from storage through the setters would raise one TranType notice per identifier assigned, even where the kind did not move. Comparing before and after costs two cheap reads of a few integer comparisons, and it keeps the meaning of the notice honest.

I also considered storing the kind in a field and updating it from the setters. That would give TranType a second source of truth which could drift from the identifiers, and it would put the priority rules at risk for no gain. Leaving the getter as the only place that knows the order is safer: the setters ask it for the kind and never need to know which link outranks which. For the same reason I do not try to work out inside, say, the PaymentID setter whether an adjustment is masking the payment.

The comparison for the kind is needed in four setters, so it belongs in one small private method that takes the earlier kind and announces TranType if the current one differs. Each setter reads TranType first, stores the value, sends its own notice as before, and then calls that method. For HasClassType there is only one source, ClassType, so the check can sit directly in that setter without a helper of its own.

Order matters in two ways. The earlier value has to be captured before the field is written, otherwise both reads see the new state and the comparison never fires. The field has to be written before any notice goes out, so that a handler reading TranType during either notice sees the fresh answer. Keeping the identifier's own notice first means that a listener which watches only the identifiers sees the same sequence it sees now, with at most one further name after it.

A handler may assign another link while the first notice is still being delivered. The inner assignment makes its own comparison and announces the kind if it moves it. When control returns, the outer setter compares its captured kind with whatever is current, so the worst outcome is a repeated TranType notice whose reading is still correct. I see no need for a guard against that.

For the class type, an empty text gives false from HasClassType and a text such as Retail gives true, so going from one to the other sends ClassType and then HasClassType, where today only ClassType is sent. Going from an empty text to NONE sends ClassType alone, because both count as having no class type. Going from null to a real text works too, since null already reads as false and taking the earlier value cannot fail on it. A string of only spaces still counts as true; that rule is documented and I am leaving it as it stands.

The one thing I want to check outside this class is how the base class treats a name passed to OnPropertyChanged. It probably just raises the event, but if it also looks the name up among the persisted properties, TranType and HasClassType carry no such marking and must be tolerated. Listeners that switch on the property name should be unaffected by a name they do not know. The comments that say the derived values send no notice also have to be corrected, as they would otherwise mislead the next reader.

Tests should record the sequence of names raised on a single object. The cases worth pinning are PaymentID assigned over a line item, which gives two names in order; PaymentID assigned under an adjustment, which gives one; and PaymentID cleared back to 0 on a row that has LineItemID 7, which gives two again. Each of the four identifiers needs at least one case that moves the kind, so that none is forgotten. For ClassType, I would cover empty to Retail, empty to NONE, and Retail back to null, and have the handler read the derived value to prove that it is already current.

@@ -3,8 +3,8 @@
  * transaction it is from which link identifier is filled in. Most setters store into a private
  * backing field and pass the property name to the base class's OnPropertyChanged. TranType is
  * computed on each read from AdjustmentID, UnappliedPaymentID, PaymentID and LineItemID in a fixed
- * priority order. HasClassType is computed from the ClassType text. Neither has a setter or sends
- * its own notice.
+ * priority order. HasClassType is computed from the ClassType text. Neither has a setter; the
+ * setters they depend on send a notice for them, and only when the computed value changes.
  */
 using System;
 
@@ -65,19 +65,59 @@
         /// </summary>
         private int mint_LineItemID = 0;
         [WC_DataStructure(true)]
-        public int LineItemID { get { return mint_LineItemID; } set { mint_LineItemID = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LineItemID")); } }
+        public int LineItemID
+        {
+            get { return mint_LineItemID; }
+            set
+            {
+                TransactionType previousType = TranType;
+                mint_LineItemID = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LineItemID"));
+                NotifyIfTranTypeChanged(previousType);
+            }
+        }
         private int mint_PaymentID = 0;
         [WC_DataStructure(true)]
-        public int PaymentID { get { return mint_PaymentID; } set { mint_PaymentID = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PaymentID")); } }
+        public int PaymentID
+        {
+            get { return mint_PaymentID; }
+            set
+            {
+                TransactionType previousType = TranType;
+                mint_PaymentID = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PaymentID"));
+                NotifyIfTranTypeChanged(previousType);
+            }
+        }
         private int mint_PaymentHeaderID = 0;
         [WC_DataStructure(true)]
         public int PaymentHeaderID { get { return mint_PaymentHeaderID; } set { mint_PaymentHeaderID = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PaymentHeaderID")); } }
         private int mint_AdjustmentID = 0;
         [WC_DataStructure(true)]
-        public int AdjustmentID { get { return mint_AdjustmentID; } set { mint_AdjustmentID = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AdjustmentID")); } }
+        public int AdjustmentID
+        {
+            get { return mint_AdjustmentID; }
+            set
+            {
+                TransactionType previousType = TranType;
+                mint_AdjustmentID = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AdjustmentID"));
+                NotifyIfTranTypeChanged(previousType);
+            }
+        }
         private int mint_UnappliedPaymentID = 0;
         [WC_DataStructure(true)]
-        public int UnappliedPaymentID { get { return mint_UnappliedPaymentID; } set { mint_UnappliedPaymentID = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UnappliedPaymentID")); } }
+        public int UnappliedPaymentID
+        {
+            get { return mint_UnappliedPaymentID; }
+            set
+            {
+                TransactionType previousType = TranType;
+                mint_UnappliedPaymentID = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UnappliedPaymentID"));
+                NotifyIfTranTypeChanged(previousType);
+            }
+        }
         private string mstr_OriginalTranCode = "";
         [WC_DataStructure(true)]
         public string OriginalTranCode { get { return mstr_OriginalTranCode; } set { mstr_OriginalTranCode = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OriginalTranCode")); } }
@@ -111,8 +151,9 @@
         /// <summary>
         /// Returns the first match in the order Adjustment, UnappliedPayment, InvoicePayment,
         /// InvoiceLineItem. For example, AdjustmentID 5 with PaymentID 3 gives Adjustment, and
-        /// LineItemID 7 with every other link at 0 gives InvoiceLineItem. Because the value is
-        /// derived, setting a link identifier announces only that property, not TranType.
+        /// LineItemID 7 with every other link at 0 gives InvoiceLineItem. The value is derived, so
+        /// the setters of the four link identifiers announce TranType after their own property,
+        /// but only when the assignment moves the transaction to another kind.
         /// </summary>
         public TransactionType TranType
         {
@@ -142,22 +183,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends a change notice for TranType if it no longer equals previousType, the kind read
+        /// before a link identifier was assigned.
+        /// </summary>
+        private void NotifyIfTranTypeChanged(TransactionType previousType)
+        {
+            if (TranType != previousType)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(TranType)));
+            }
+        }
         private string mstr_ClassType = "";
         public string ClassType
         {
             get =>  mstr_ClassType; 
             set
             {
+                bool previousHasClassType = HasClassType;
                 mstr_ClassType = value;
                 // Unlike the string literals in the other setters, this uses nameof, so the notice
                 // name follows a rename of the property.
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ClassType)));
+                if (HasClassType != previousHasClassType)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(HasClassType)));
+                }
             }
         }
         /// <summary>
         /// Reports false for null, empty, or any text that reads none once lower-cased and trimmed,
         /// so ' None ' and 'NONE' both count as no class type. Any other text gives true, even a
-        /// string of only spaces.
+        /// string of only spaces. The ClassType setter announces this property when its value
+        /// changes.
         /// </summary>
         public bool HasClassType { get
             {
